An accounting summary export that fails looks the same to its caller as one that has no rows. The other ledger reports can hand back an error text with their rows. The export result should be able to do so too, without altering the JSON of a successful export.

AccountingSummaryExportModel has two members, Rows and Labels, and neither can say that something went wrong. The header comment states the gap itself: of the five models that pair rows with a label object, four also carry an error message. AccountingSummaryExportPrintReport in the web controller returns this struct, so a caller there can only see empty or missing rows and guess whether the period had no activity or the export failed.

I give the struct a string ErrorMessage, placed after the Model END marker. Throwing an exception instead would make the export the odd one out again, and putting the text in Labels would mix a failure with display captions. Because the struct is probably serialised for a client, I mark the property so that Newtonsoft skips it while it is null. A plain property would add an ErrorMessage of null to every successful response. A serialiser that ignores that attribute would still write the null, so which one the web layer uses has to be checked.

Take a model with an empty Rows list, null Labels and a failure to report. Today Newtonsoft gives {"Rows":[],"Labels":null} with default settings, exactly what a period without rows gives. With the message set to "Export failed" it gives {"Rows":[],"Labels":null,"ErrorMessage":"Export failed"}. If nobody sets the message, the text stays {"Rows":[],"Labels":null}. An empty string is not null, so it is written; code that means "no error" should leave the property alone.

Code that fills only Rows and Labels still compiles, and its message is null. The struct only offers the place for the text: the code that builds the export must assign it, and that is follow-up work. A test should pin down that a default model has a null message, that its JSON has no ErrorMessage key, and that a message that is set appears beside the rows. The header comment's count of four out of five becomes false, so I reword it as well.

@@ -1,7 +1,8 @@
 /*
  * Declares the data shapes that day-end and accounting reports fill in, plus two static helpers
  * that build SQL text. The ledger, export and trial-balance models pair a list of rows with a
- * label object, and four of the five also carry an error message. Each row holds a TagStruct of
+ * label object and an error message. The export model leaves its message out of JSON while it is
+ * null. Each row holds a TagStruct of
  * IDs and flags plus a tranType kind, and row amounts and dates are kept as strings. One helper
  * adds an ID range filter for a deposits report type, and the other strips the time from a date
  * column. The struct models copy on assignment, while the debtor and export row and label classes
@@ -182,11 +183,22 @@
         }
 
 
+        /// <summary>
+        /// Result of an accounting summary export. ErrorMessage tells a failed export apart from
+        /// one that simply has no rows.
+        /// </summary>
         public struct AccountingSummaryExportModel
         {
             public List<AccountingSummaryExportRow> Rows { get; set; } //Model
             public AccountingSummaryExportLabel Labels { get; set; }
             //Model END
+
+            /// <summary>
+            /// Null when the export succeeded. A null message is left out of the JSON, so the
+            /// output of a successful export holds only Rows and Labels.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string ErrorMessage { get; set; }
         }
 
 
